A campaign stores its validity window in DataVigenciaIni and DataVigenciaFim, but the object cannot say whether it is in effect. Every screen or service that shows campaigns has to repeat the date comparison, and each may treat the last day or the time of day differently. The campaign should answer this itself, for any given day and for today, using whole days with both limits inclusive.

Campanha is a plain data holder. Besides its stored values, it already derives a few answers from its own data: the four Acesso flags read letters from AcessoCampanha. The validity window is stored in the same way, as two DateTime properties. Nothing turns the window into an answer, so any caller that wants to know whether a campaign is current has to compare the dates itself. The class header says outright that no date checking happens here, and nothing else in the class touches DataVigenciaIni or DataVigenciaFim beyond the getters and setters.

I want a method that takes a day and says whether that day lies within the window, plus a read-only property that asks the same about today. The property matches the existing read-only flag style, so callers can use it the way they use AcessoPromotora. The method lets a caller test any date, such as a scheduled date or a report date, without changing the system clock. Keeping the comparison in one method, with the property delegating to it, means there is a single rule. I will not add validation that Ini precedes Fim. That would change what callers can store today, and BoCampanha builds Campanha objects freely before the DAL persists them.

The main decision is the comparison. Both limits are probably entered as dates, so they usually carry midnight, and the natural reading is "valid through the last day". If I compared raw DateTime values, a campaign with DataVigenciaFim of 2024-03-31 00:00 would already be expired at 2024-03-31 15:00, which is surprising. So I compare only the .Date parts and include both limits. With Ini 2024-03-01 and Fim 2024-03-31, asking about 2024-03-31 15:00 gives true, and asking about 2024-04-01 00:00 gives false. Today neither answer can be obtained from the class at all.

Edge cases. If Ini is after Fim, no day satisfies both comparisons, so the result is false rather than an exception. That fits the header's statement that nothing validates the order, and I will add a note there about the empty window. A freshly constructed Campanha has both limits at DateTime.MinValue, so only that one day would match, and in practice the result is false. Unlike the Acesso flags, neither new member can throw on default values, because DateTime is a value type. Binary serialization works on fields, and I add no fields, so the stored and serialized shape does not change. XmlSerializer ignores a get-only property, so it is unaffected too. The property uses DateTime.Now, so it follows local time, as DataCadastro presumably does.

A test should cover the first and last day, including a last-day time after midnight, which must be true. It should also cover the day before Ini and the day after Fim, which must be false. An inverted window must be false. The header comment gets one more sentence so that it describes the new members and stays accurate about the missing validation.

@@ -1,8 +1,9 @@
 /*
  * Holds one campaign record as a serializable data object. Backing fields and auto-properties
  * store its values, and four read-only flags work out access rights from letters in the
- * AcessoCampanha string. No validation is done, so nothing here checks that DataVigenciaIni comes
- * before DataVigenciaFim or that IntervaloExibicao is positive.
+ * AcessoCampanha string. Vigente and EstaVigenteEm tell whether a day falls inside the validity
+ * window. No validation is done, so nothing here checks that DataVigenciaIni comes before
+ * DataVigenciaFim (an inverted window simply never matches) or that IntervaloExibicao is positive.
  */
 using System;
 
@@ -95,6 +96,24 @@
             get { return _dataVigenciaFim; }
             set { _dataVigenciaFim = value; }
         }
+        /// <summary>
+        /// Tells whether the given day falls inside the validity window. Only the date part is
+        /// compared, so DataVigenciaIni and DataVigenciaFim count as whole days, both inclusive.
+        /// When DataVigenciaIni is after DataVigenciaFim the window is empty and the result is
+        /// false.
+        /// </summary>
+        public Boolean EstaVigenteEm(DateTime pData)
+        {
+            DateTime _dia = pData.Date;
+            return _dia >= DataVigenciaIni.Date && _dia <= DataVigenciaFim.Date;
+        }
+        /// <summary>
+        /// Same as EstaVigenteEm for the current local date.
+        /// </summary>
+        public Boolean Vigente
+        {
+            get { return EstaVigenteEm(DateTime.Now); }
+        }
         public DateTime DataCadastro
         {
             get { return _dataCadastro; }
